Several options tests can pass even when the step they are about does nothing. Dropping an unapplied resolution or key is checked only by a value that would be the same if the press had been ignored. Saved volumes, refreshed labels and meta points are never shown to differ from what was there before. The reset test cannot tell which of its two steps wipes the progress. Make each of these tests fail when its own step has no effect or acts too early, without losing any existing check, so that a pass means something.

These tests share one weakness: the final value they assert is also the value that would be there if nothing had happened. A test of that shape stays green when the feature is dead, which is the case it exists to catch. The game code is not in question here; what needs mending is the logic of the checks.

The resolution case shows it most clearly. The test presses ResolutionLeftButton and OptionsBackButton in one Play call and then asserts that the stored index is 3. Index 3 was stored before the press. If the left button is broken, the index is 3; if the press is dropped properly, the index is also 3. I want the press observed first: the screen no longer shows 2560 X 1440, the apply button is interactable, and both the stored index and the live width are untouched. Only then does the test leave. With a dead left button, the present lines pass, while the new ones fail at the check that the text has moved away from 2560 X 1440.

I assert that the text is not 2560 X 1440 rather than naming the resolution one step below. Which size sits there is something these lines do not state, and guessing it would tie the test to a list it has no need to know. Moving off the applied choice is the fact that matters.

The key rebinding case has the same shape. ControlKey_MoveUp, key I and ControlsBackButton all run together, and then the live key is expected to be UpArrow. UpArrow was already the applied key, so an ignored I gives the same answer. Splitting the call lets me check that the live key is KeyCode.I, that apply is offered, and that storage still holds UpArrow. After leaving, I check both the live key and the stored one, because a back button that saved the choice while restoring the live key would otherwise go unnoticed. This relies on I not being bound to another action; the existing comment already treats it as an accepted but unapplied choice, so that is probably safe.

For the saved volumes, the test reboots and expects music at 50% and master at 0.8. Nothing there rules out that these are simply the defaults. I could assert the defaults on a first boot, but that would pin numbers this test has no interest in. Swapping the two values and rebooting a second time is stronger: master becomes 0.5 and music 0.8. If sliders were never stored, both boots would show the same defaults, and no single default can be both 0.8 and 0.5 for the master slider, so at least one round has to fail.

The panel test has two halves. In the first, the SFX label is expected to read 30% after its canvas has been hidden and shown. I put the slider at 0.5 before hiding and check for 50%, so the later 30% has to come from a label that still follows its slider. I picked 0.5 because it is exact as a float and cannot bring a rounding question into the percentage.

In the second half, ToggleMetaPointsText is expected to end at 5 after research has spent points while the canvas was hidden. I check first that neither the stored points nor the text say 5. Then, with the canvas still inactive, I check that the stored amount has become 5. That separates the two ways this can go wrong: if research spends nothing, the storage check fails, and if the text is stale, the final text check fails. The trailing newline stays in the expected text, because without it a reading of 55 would also match.

The reset test has a different gap. ResetProgressButton and ConfirmResetButton run in a single Play call, so a first step that wiped everything by itself would pass unnoticed. I split the call and check in between that Mission_StationDestroy is still unlocked, that the points are 5 and that the scene is not IntroScene. The same points and scene checks belong after the refused confirm, where at present only the unlocked system is looked at. They also show that the 55 points expected after the reset really are a change, since 5 were left beforehand.

There is one thing to be careful about in that split. The count of sent analytics events has to stay ahead of the first step, as it is now. These lines do not say which of the two presses sends the reset event, and taking the count later could exclude it and break a check that holds today. So the count keeps its place and only the button presses are separated.

Every existing assertion stays, and the waits keep their lengths. The values I rely on still need confirming by running the suite, mainly the 5 points left after research in the reset test. The panel test follows the same buttons to research and already expects its text to read 5, so I expect that to hold.

@@ -50,9 +50,15 @@
         Play("button SkipBossOffButton");
         Assert.True(SaveSystem.GetSkipBossSetting());
         Assert.Contains("SkipBossOnButtonText: Skip boss camera: On", ShowScreen());
-        // The unapplied left press is dropped when leaving through the back button, so index 3
-        // stays stored.
-        Play("button ResolutionLeftButton", "button OptionsBackButton");
+        // The left press moves the shown choice and offers apply again, while the stored index and
+        // the live size stay as they were applied.
+        Play("button ResolutionLeftButton");
+        Assert.DoesNotContain("ResolutionText: 2560 X 1440", ShowScreen());
+        Assert.True(Find<Button>("OptionsApplyButton").interactable);
+        Assert.Equal(3, SaveSystem.GetResulationSetting());
+        Assert.Equal(2560, UnityEngine.Screen.width);
+        // Leaving through the back button does not save that choice, so index 3 stays stored.
+        Play("button OptionsBackButton");
         Assert.Equal(3, SaveSystem.GetResulationSetting());
 
         // A fresh boot fills the screen from stored values only, so these texts prove the apply
@@ -118,6 +124,14 @@
         BootOptions();
         Assert.Contains("MusicVolumePercent: 50%", ShowScreen());
         Assert.Equal(0.8f, Find<Slider>("MasterVolumeSlider").value);
+
+        // Swapping the two values and rebooting again rules out that the first reboot only showed
+        // default values.
+        Play("slider MasterVolumeSlider 0.5", "slider MusicVolumeSlider 0.8", "button OptionsBackButton");
+        BootOptions();
+        Assert.Contains("MusicVolumePercent: 80%", ShowScreen());
+        Assert.Equal(0.8f, AudioSlidersController.GetMusicSlider());
+        Assert.Equal(0.5f, Find<Slider>("MasterVolumeSlider").value);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -126,6 +140,9 @@
     {
         // SLIPS 14: the % labels keep following a slider after their panel was hidden and shown.
         BootOptions();
+        // The label starts from a known 50%, so the 30% below can only come from the later move.
+        Play("slider SFXVolumeSlider 0.5");
+        Assert.Contains("SFXVolumePercent: 50%", ShowScreen());
         // Turning the canvas off and on again checks that the labels still follow their sliders
         // afterwards.
         GameObject options = GameObject.Find("OptionsCanvas");
@@ -136,10 +153,16 @@
 
         // SLIPS 15: meta-point texts on a screen that was hidden while points were spent show the new amount.
         GameObject toggles = GameObject.Find("ToggleCanvas");
+        // Neither the stored points nor the text may be 5 yet, or the last check would prove
+        // nothing.
+        Assert.NotEqual(5, SaveSystem.GetMetaPoints());
+        Assert.DoesNotContain("ToggleMetaPointsText: 5\n", ShowScreen());
         // The toggle canvas is hidden while research spends meta points, then shown again to check
         // its text updates.
         toggles.SetActive(false);
         Play("key Escape", "wait 2", "button PlayMenuButton", "wait 2", "button NextMissionButton", "button ResearchButton");
+        // The points are spent while the text is still hidden.
+        Assert.Equal(5, SaveSystem.GetMetaPoints());
         toggles.SetActive(true);
         Assert.Contains("ToggleMetaPointsText: 5\n", ShowScreen());
         Assert.Empty(Host.Exceptions);
@@ -170,10 +193,16 @@
         Play("button ControlsApplyButton", "wait 0.1");
         Assert.Equal(KeyCode.UpArrow, SaveSystem.GetKey((int)InputTypes.MoveUp, KeyCode.None));
 
-        // Leaving with an unapplied choice drops it, so the live key goes back to the applied
-        // UpArrow.
-        Play("button ControlKey_MoveUp", "key I", "button ControlsBackButton", "wait 2");
+        // The next choice is live at once, while the stored key stays the applied UpArrow.
+        Play("button ControlKey_MoveUp", "key I");
+        Assert.Equal(KeyCode.I, Singleton<InputDataStore>.Instance.GetKeyCode(InputTypes.MoveUp));
+        Assert.True(Find<Button>("ControlsApplyButton").interactable);
+        Assert.Equal(KeyCode.UpArrow, SaveSystem.GetKey((int)InputTypes.MoveUp, KeyCode.None));
+        // Leaving drops that unapplied choice, so the live key goes back to UpArrow and I is not
+        // stored.
+        Play("button ControlsBackButton", "wait 2");
         Assert.Equal(KeyCode.UpArrow, Singleton<InputDataStore>.Instance.GetKeyCode(InputTypes.MoveUp));
+        Assert.Equal(KeyCode.UpArrow, SaveSystem.GetKey((int)InputTypes.MoveUp, KeyCode.None));
 
         // Reset restores W and stores it immediately.
         Play("button ControlsButton", "wait 2", "button ControlsResetButton");
@@ -196,10 +225,19 @@
         Play("key Escape", "wait 2", "button OptionsButton", "wait 2", "button ConfirmResetButton", "wait 1");
         Assert.Contains("Can't click button: ConfirmResetButton", Screen.ToString());
         Assert.True(SaveSystem.IsSystemUnlocked("Mission_StationDestroy"));
+        // The 5 meta points left by the research are kept too, and the intro is not loaded.
+        Assert.Equal(5, SaveSystem.GetMetaPoints());
+        Assert.NotEqual("IntroScene", SceneManager.GetActiveScene().name);
 
         // Counting the sent events first lets the Skip below look only at events the reset sends.
         int sentBefore = AnalyticsEvent.Sent.Count;
-        Play("button ResetProgressButton", "wait 1", "button ConfirmResetButton", "wait 1");
+        // The first step alone wipes nothing and stays out of the intro; only the confirm button
+        // does both.
+        Play("button ResetProgressButton", "wait 1");
+        Assert.True(SaveSystem.IsSystemUnlocked("Mission_StationDestroy"));
+        Assert.Equal(5, SaveSystem.GetMetaPoints());
+        Assert.NotEqual("IntroScene", SceneManager.GetActiveScene().name);
+        Play("button ConfirmResetButton", "wait 1");
         Assert.Equal("IntroScene", SceneManager.GetActiveScene().name);
         Assert.Contains(AnalyticsEvent.Sent.Skip(sentBefore), x => x.Name == "Reset Game Button Pressed");
         // Progress returns to 55 meta points with nothing unlocked, while language, resolution,
